When a chargeable volume has many dimensions and they all break the same rule, the user gets one message per dimension, each with identical text apart from the dimension number. The messages that differ get lost among the repeats. Report each distinct error once, naming every dimension it applies to, for example "Chargeable Dimensions 1, 2 and 5: ...". Errors count as the same only if their type, text and rule name all match. An error found on a single dimension must keep today's wording. Errors should appear in the order in which they were first found.

Validate walks the dimensions with a counter that starts at 1, runs each dimension's own validation, and passes every error straight to SanitizeErrorMessage, which puts "Chargeable Dimension {0}: " in front of the text. Each error is handled alone, so nothing notices that the next dimension has just raised the same thing. The number of messages therefore grows with the number of dimensions, even when there is only one mistake to explain.

Take three dimensions where the first and third raise "Weight is required" and the second raises "Height is required". Today that gives "Chargeable Dimension 1: Weight is required", "Chargeable Dimension 2: Height is required" and "Chargeable Dimension 3: Weight is required". With the new behaviour it gives "Chargeable Dimensions 1 and 3: Weight is required" followed by "Chargeable Dimension 2: Height is required". If five dimensions all miss the weight, five messages become one that starts "Chargeable Dimensions 1, 2, 3, 4 and 5".

The merge has to happen here and not in whatever displays the errors. Once the prefix is on, the texts differ by their number, and a consumer would have to parse the string to see that they belong together. At this point I still have the raw error and its position side by side, so comparing is cheap. I collect pairs of position and error while looping, then group them on ErrorType, ErrorMessage and RuleName. Those are the same three values that go into the new ValidationError, so two merged errors would have differed in nothing but the number. An anonymous type as the key compares all three by value and copes with a null message or rule name, so I need no comparer of my own.

Grouping on the text alone would be simpler, but it could fold together two errors of different types or from different rules, and the result could carry only one of each. Merging only neighbouring repeats would keep the streaming, but it would miss the case above, where the second dimension sits between the two that match. Full grouping is what the request describes. GroupBy on a list returns groups in the order their keys first occur, which gives the required order without sorting.

One consequence is timing. The present loop yields each error as it is found, so a consumer that stops after the first one never validates the remaining dimensions. Afterwards every dimension is validated before the first error comes out, because I can't know the full list of positions any earlier. The dimensions are still validated in the same sequence with the same context and ruleStateBag. I accept this, since a consumer that wants complete errors probably reads them all anyway.

A single dimension could raise the same error twice. Today that comes out as two identical messages. Grouped naively it would read "1 and 1", so I take the distinct positions of each group, and the pair becomes one message in the singular form. That fits reporting each distinct error once. Errors whose own text carries a value specific to the dimension differ in ErrorMessage and stay separate, which is right because they say different things.

For the wording, one position keeps the singular prefix and produces exactly the string it does now. Two or more use the plural, with commas between the leading positions and "and" before the last. A small private helper builds that list so SanitizeErrorMessage stays readable. The rule provider gets this class through Container.Resolve, so I keep it free of new constructor parameters and settings, and that call needs no change. The summary and the returns comment should mention the merging, since a reader would otherwise expect one result per failure.

A test should pin down the mixed three-dimension example with its exact texts and order, a lone error with the unchanged singular wording, and a three-position message to fix the comma and the "and". It should also check that equal texts with different rule names or error types stay apart, and that a repeat within one dimension yields one message with its number given once.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Runs the validation rules of each chargeable dimension of a chargeable volume
+    /// and reports an error shared by several dimensions only once
     /// </summary>
     public class RunChargeableDimensionRules : OnDemandValidationRuleBase<IChargeableVolume>
     {
@@ -76,7 +77,7 @@
         /// The rule state bag.
         /// </param>
         /// <returns>
-        /// The validation errors of the chargeable dimensions.
+        /// The distinct validation errors of the chargeable dimensions, each naming the dimensions it applies to.
         /// </returns>
         public override IEnumerable<IValidationError> Validate(
             object objectToValidate, IValidationContext context, Dictionary<string, object> ruleStateBag)
@@ -88,23 +89,54 @@
                 yield break;
             }
 
+            var dimensionErrors = new List<KeyValuePair<int, IValidationError>>();
             var dimensionIndex = 1;
             foreach (var chargeableDimension in chargeableVolume.Dimensions)
             {
-                // Validate the dimension and sanitise the error message.
+                // Validate the dimension and remember which dimension each error belongs to.
                 foreach (var validationError in chargeableDimension.Validate(context, ruleStateBag))
                 {
-                    yield return this.SanitizeErrorMessage(dimensionIndex, validationError);
+                    dimensionErrors.Add(new KeyValuePair<int, IValidationError>(dimensionIndex, validationError));
                 }
 
                 dimensionIndex++;
             }
+
+            // Group the same errors together; the groups keep the order in which the errors were first found.
+            var distinctErrors = dimensionErrors.GroupBy(
+                e => new { e.Value.ErrorType, e.Value.ErrorMessage, e.Value.RuleName });
+
+            foreach (var distinctError in distinctErrors)
+            {
+                // The same dimension can raise the same error more than once.
+                var dimensionIndexes = distinctError.Select(e => e.Key).Distinct().ToList();
+
+                yield return this.SanitizeErrorMessage(dimensionIndexes, distinctError.First().Value);
+            }
         }
 
-        private IValidationError SanitizeErrorMessage(int chargeableDimensionIndex, IValidationError error)
+        private string FormatDimensionIndexes(IList<int> dimensionIndexes)
         {
-            // Provide the index of the chargeable dimension in the error message
-            var sanitizedErrorMessage = string.Format("Chargeable Dimension {0}: {1}", chargeableDimensionIndex, error.ErrorMessage);
+            var lastIndex = dimensionIndexes[dimensionIndexes.Count - 1].ToString();
+
+            if (dimensionIndexes.Count == 1)
+            {
+                return lastIndex;
+            }
+
+            var leadingIndexes = dimensionIndexes.Take(dimensionIndexes.Count - 1).Select(i => i.ToString()).ToArray();
+
+            return string.Format("{0} and {1}", string.Join(", ", leadingIndexes), lastIndex);
+        }
+
+        private IValidationError SanitizeErrorMessage(IList<int> chargeableDimensionIndexes, IValidationError error)
+        {
+            // Provide the indexes of all affected chargeable dimensions in the error message
+            var sanitizedErrorMessage = string.Format(
+                "{0} {1}: {2}",
+                chargeableDimensionIndexes.Count == 1 ? "Chargeable Dimension" : "Chargeable Dimensions",
+                this.FormatDimensionIndexes(chargeableDimensionIndexes),
+                error.ErrorMessage);
 
             return new ValidationError(error.ErrorType, sanitizedErrorMessage, error.RuleName);
         }
